Color-burn blending goes wrong in two situations. Under partial mask coverage, most layouts fade the source alpha but leave its color at full strength, so burning with white, which should change nothing, brightens the edges of a shape. And when a destination pixel stores a color larger than its alpha, such as transparent white, blending can throw DivideByZeroException or wrap a channel to a wrong value. Partial coverage should weaken source color and alpha together in every layout, and such destination pixels should blend as though their color were no larger than their alpha. Other results must stay as they are.

The class comment on MemoryContext describes a single per-channel rule: compare Sc*Da + Dc*Sa with Sa*Da, then either weight the two uncovered parts or add the burn term. Those products only make sense if each channel has already been multiplied by its own alpha. Sc*Da and Sa*Da are comparable when Sc runs from 0 to Sa, and not otherwise. So the arithmetic assumes premultiplied color on both sides, and both faults are places where that assumption is broken.

The first break is in the mask step. When the mask byte is below 255, the present code rescales sa and leaves sr, sg and sb as they were loaded. An opaque white source at mask 128 then has alpha 128 but channels of 255, which is not a premultiplied pixel at all. The same gap is in the two-byte layouts, where sa is rescaled and sc is not. The comment in the color overload of ExitTreeNode says outright that it differs from every other method by scaling the color channels too. For this formula that odd one out is the correct one.

White is the useful probe, because a burn with white should leave the backdrop alone. Take an opaque destination channel of 100 and the opaque white color. At mask 255 the burn term is 25500, the leftover weights are zero, and (25500 + 255) >> 8 gives 100, as it should.

At mask 128 the present lines set sa to 128 and keep sr at 255. The cross products are 65025 and 12800, tmp is 32640, and the burn term is 45185 * 128 / 255, which is 22681. Adding 100 * 127 and the rounding 255 gives 35636, and the shift yields 139. A half-covered edge pixel is therefore much lighter than both its neighbors, although nothing should have changed. With sr scaled to 128 as well, the burn term is 12800, the sum is 25755, and the result is 100 again.

The second break is on the destination side. The burn branch divides by the source channel, and the only thing protecting that division is the comparison before it. With sr at 0, the comparison becomes dr*sa against sa*da, so the branch is avoided exactly when dr is not above da. A destination of 0x00FFFFFF, transparent white, has dr 255 and da 0. Burning opaque black onto it takes the second branch with a zero divisor and throws DivideByZeroException in the middle of a run.

Even when the divisor is not zero, the sum can leave the byte range. Opaque white over that same transparent white gives 65025 from the burn term, another 65025 from sr*tBS, and 255 for rounding. That is 130305, which shifts to 509, and the cast to byte stores 253. The same source over fully zeroed transparent pixels gives 254, so a leftover color under zero alpha changes the answer when it should be invisible. Here the error is one step, but it comes from a wrapped value, and other inputs can wrap further.

It would be easy to call such destination pixels malformed and blame whoever stored them, but the rounding in these methods can create one. Blending a pixel with all four values at 1 over another just like it gives a color sum of 764, which shifts to 2, while the alpha comes out as 1 + 1 - 1 = 1. If opaque black is then burned onto that pixel, dr*sa is 510 against an sa*da of 255, and the present code divides by zero. So the blend has to tolerate this input.

I handle it by limiting the destination channel to the destination alpha before the comparison. That removes both symptoms at once. With Dc no greater than Da, a zero source channel can never get past the comparison. The total before rounding also stays within 255 * 255, so the shifted value fits in a byte. A separate test for a zero divisor would stop the exception but leave the wrap, and clamping the final value would hide the wrap while still needing the divisor test. Pixels whose color is already within their alpha go through exactly the same integer steps as before.

I don't want to repeat that limit three times per method across four ExtractActivator overloads and again in ReplaceVector, so the rule for layouts with destination alpha moves into one private static BurnChannel method that takes the two channels and two alphas. It is private and static so that it adds nothing to the virtual surface that other layouts derive from. Other files override these methods, and their signatures do not change. The existing trace comment, 128 over 128 giving 2 and 64 over 64 giving 0, still holds and moves to where the arithmetic now lives.

ExitTreeNode and EditDockingPane get only the mask correction. Their destinations store three bytes and one byte per pixel with no alpha, so they presumably treat the destination as opaque, and a byte channel can never exceed 255. The limit would never trigger there, so I leave their arithmetic alone. Moving them onto the shared method later would only be tidying.

For the mask I use the same rounded-up scaling the alpha already gets, (c * mask + 255) >> 8. It is monotonic, so a channel that was no larger than its alpha stays no larger after scaling. It also keeps any nonzero channel at 1 or more, so the scaling never turns a nonzero divisor into zero. Scaling alpha and color differently could break either property. The check for sa equal to 0 still only skips pixels whose source alpha was already 0.

Callers will notice different pixels wherever the mask is between 1 and 254 and the source color is not zero, which in practice is antialiased edges. The image renderer passes a coverage array into ExtractActivator, so its edges probably change if a burn is active. That is the intended correction. At mask 255, results change only for destination pixels whose color exceeds their alpha, and a zero mask byte still leaves the pixel untouched.

Several comments need to follow the code. The file header says only the alpha is scaled, the constant-color ExtractActivator explains the re-read of alpha as if RGB were not rescaled, and the ExitTreeNode comment calls itself unlike the others. The class comment should also state the premultiplied expectation, since that is the fact both faults come from.

A test should pin the white probe at mask 128 over an opaque channel of 100, expecting 100 for each layout in both the buffer and the constant-color form. It should burn opaque black onto 0x00FFFFFF and expect 0xFF000000 without an exception, and burn opaque white onto it and expect channels of 254. The pixel with color 2 and alpha 1 under opaque black should give channels of 0. Finally, a sweep at mask 255 over destinations whose color is within their alpha should match the present output value for value, which guards the move into the shared method.

@@ -3,7 +3,7 @@
  * in place, under a per-pixel coverage mask, for several pixel layouts. AddinLayout declares a
  * pair of virtual methods per layout, one taking a source buffer and one a constant color, and
  * MemoryContext overrides all ten with the same per-channel color-burn rule. Each method walks
- * count pixels and skips any whose mask byte is 0. It then scales the source alpha by the mask,
+ * count pixels and skips any whose mask byte is 0. It then scales the source pixel by the mask,
  * skips pixels whose source alpha is 0, and writes the blended result back into dest. GroupService
  * holds a blend mode that defaults to Normal, a handle and an identifier, and can be built as a
  * copy of another instance.
@@ -127,13 +127,41 @@
     /// and Sa and Da their alphas, all on 0..255. If Sc*Da + Dc*Sa &lt;= Sa*Da, the channel is
     /// (Sc*(255-Da) + Dc*(255-Sa)) &gt;&gt; 8. Otherwise (Sc*Da + Dc*Sa - Sa*Da)*Sa/Sc and a
     /// rounding 255 are added before the shift. This is the color-burn blend in its alpha-weighted
-    /// form.
+    /// form, which expects channels premultiplied by their alpha. A mask byte below 255 therefore
+    /// scales Sc and Sa together, and a Dc larger than Da counts as Da.
     /// </summary>
     internal class MemoryContext : AddinLayout
     {
         public MemoryContext()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Applies the class's rule to one channel of a destination that carries its own alpha. sc
+        /// and sa are the source channel and alpha after the mask has been applied.
+        /// </summary>
+        private static byte BurnChannel(byte sc, byte sa, byte dc, byte da)
+        {
+            // Rounding, or a transparent pixel with leftover color, can leave dc above da. Limiting
+            // it keeps the sums below within a byte after the shift. It also means that sc 0 always
+            // takes the first branch, so the division never sees a zero divisor.
+            if (dc > da)
+                dc = da;
+
+            int cross = sc * da + dc * sa;
+            int tmp = sa * da;
+
+            // The parts of each color that the other does not cover.
+            int uncovered = sc * (255 - da) + dc * (255 - sa);
+
+            if (cross <= tmp)
+                return (byte)(uncovered >> 8);
+
+            // Trace with both alphas 255 and sc = dc = 128: 32640 + 32640 = 65280 exceeds 65025, so
+            // the burn term is 255*255/128 = 508. Nothing is uncovered, so (508 + 255) >> 8 gives
+            // 2. With sc = dc = 64 the sum 32640 stays at or below 65025, and the result is 0.
+            return (byte)(((cross - tmp) * sa / sc + uncovered + 255) >> 8);
         }
 
         /// <summary>
@@ -161,12 +189,15 @@
                 sg = (byte)((src[srcOffset + i] >> 8) & 0xFF);
                 sb = (byte)((src[srcOffset + i]) & 0xFF);
 
-                // Partial coverage scales source alpha by mask/256, rounded up: sa 255 with mask
-                // 128 gives (32640 + 255) >> 8 = 128. Because the mask is at least 1 here, the
-                // +255 keeps any nonzero sa at 1 or more. The check below therefore only skips
-                // pixels whose source alpha was already 0.
-                if (mask[maskOffset + i] < 255)
-                {
+                // Partial coverage scales source color and alpha alike by mask/256, rounded up, so
+                // the pixel stays premultiplied: 255 with mask 128 gives (32640 + 255) >> 8 = 128.
+                // Because the mask is at least 1 here, the +255 keeps any nonzero sa at 1 or more.
+                // The check below therefore only skips pixels whose source alpha was already 0.
+                if (mask[maskOffset + i] < 255)
+                {
+                    sr = (byte)(((sr * mask[maskOffset + i]) + 255) >> 8);
+                    sg = (byte)(((sg * mask[maskOffset + i]) + 255) >> 8);
+                    sb = (byte)(((sb * mask[maskOffset + i]) + 255) >> 8);
                     sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
                 }
 
@@ -178,33 +209,9 @@
                 dg = (byte)((dest[destOffset + i] >> 8) & 0xFF);
                 db = (byte)((dest[destOffset + i]) & 0xFF);
 
-                // tBS and tBD are the complements 255 - Da and 255 - Sa, weighting the parts of
-                // each color that the other does not cover.
-                byte tBS = (byte)(255 - da);
-                byte tBD = (byte)(255 - sa);
-
-                // These are the cross products Dc*Sa and Sc*Da per channel. Comparing their sum
-                // with tmp = Sa*Da chooses the branch below.
-                int txS = dr * sa;
-                int tyS = dg * sa;
-                int tzS = db * sa;
-                int txD = sr * da;
-                int tyD = sg * da;
-                int tzD = sb * da;
-                int tmp = sa * da;
-                // Trace with both alphas 255 and sr = dr = 128: 32640 + 32640 = 65280 exceeds
-                // 65025, so the burn term is 255*255/128 = 508. Both weights are 0, so (508 + 255)
-                // >> 8 gives 2. With sr = dr = 64 the sum 32640 stays at or below 65025, and the
-                // result is 0.
-                rr = (byte)(((txD + txS <= tmp) ?
-                        (sr * tBS + dr * tBD) :
-                        ((txD + txS - tmp) * sa / sr + sr * tBS + dr * tBD + 255)) >> 8);
-                rg = (byte)(((tyD + tyS <= tmp) ?
-                        (sg * tBS + dg * tBD) :
-                        ((tyD + tyS - tmp) * sa / sg + sg * tBS + dg * tBD + 255)) >> 8);
-                rb = (byte)(((tzD + tzS <= tmp) ?
-                        (sb * tBS + db * tBD) :
-                        ((tzD + tzS - tmp) * sa / sb + sb * tBS + db * tBD + 255)) >> 8);
+                rr = BurnChannel(sr, sa, dr, da);
+                rg = BurnChannel(sg, sa, dg, da);
+                rb = BurnChannel(sb, sa, db, da);
 
                 // Result alpha is Sa + Da - Sa*Da/256, rounded up. sa 128 over da 128 gives 128 +
                 // 128 - ((16384 + 255) >> 8) = 192, and sa 128 over da 255 gives 255.
@@ -219,8 +226,8 @@
 
         /// <summary>
         /// Same blend as the buffer version, but every pixel uses the one packed ARGB color. RGB is
-        /// unpacked once before the loop, while alpha is re-read per pixel because the mask
-        /// rescales it.
+        /// unpacked once before the loop and copied per pixel along with alpha, because the mask
+        /// rescales all four.
         /// </summary>
         internal override void ExtractActivator(int[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
         {
@@ -243,6 +250,9 @@
 
                 if (mask[maskOffset + i] < 255)
                 {
+                    sr = (byte)(((sr * mask[maskOffset + i]) + 255) >> 8);
+                    sg = (byte)(((sg * mask[maskOffset + i]) + 255) >> 8);
+                    sb = (byte)(((sb * mask[maskOffset + i]) + 255) >> 8);
                     sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
                 }
 
@@ -254,12 +264,165 @@
                 dg = (byte)((dest[destOffset + i] >> 8) & 0xFF);
                 db = (byte)((dest[destOffset + i]) & 0xFF);
 
+                rr = BurnChannel(sr, sa, dr, da);
+                rg = BurnChannel(sg, sa, dg, da);
+                rb = BurnChannel(sb, sa, db, da);
+
+                ra = (byte)(sa + da - ((sa * da + 255) >> 8));
+
+                dest[destOffset + i] = (ra << 24) + (rr << 16) + (rg << 8) + (rb);
+            }
+        }
+
+        /// <summary>
+        /// Pixel i occupies bytes 4*i to 4*i+3 after each offset, in R, G, B, A order in both src
+        /// and dest, while the mask is indexed per pixel. src and dest therefore need 4*count bytes
+        /// and mask needs count bytes.
+        /// </summary>
+        internal override void ExtractActivator(byte[] dest, int destOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
+        {
+            byte sa, sr, sg, sb;
+            byte da, dr, dg, db;
+            byte ra, rr, rg, rb;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (mask[maskOffset + i] == 0)
+                    continue;
+
+                sr = src[srcOffset + 4 * i];
+                sg = src[srcOffset + 4 * i + 1];
+                sb = src[srcOffset + 4 * i + 2];
+                sa = src[srcOffset + 4 * i + 3];
+
+                if (mask[maskOffset + i] < 255)
+                {
+                    sr = (byte)(((sr * mask[maskOffset + i]) + 255) >> 8);
+                    sg = (byte)(((sg * mask[maskOffset + i]) + 255) >> 8);
+                    sb = (byte)(((sb * mask[maskOffset + i]) + 255) >> 8);
+                    sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
+                }
+
+                if (sa == 0)
+                    continue;
+
+                dr = dest[destOffset + 4 * i];
+                dg = dest[destOffset + 4 * i + 1];
+                db = dest[destOffset + 4 * i + 2];
+                da = dest[destOffset + 4 * i + 3];
+
+                rr = BurnChannel(sr, sa, dr, da);
+                rg = BurnChannel(sg, sa, dg, da);
+                rb = BurnChannel(sb, sa, db, da);
+
+                ra = (byte)(sa + da - ((sa * da + 255) >> 8));
+
+                // Results overwrite the same four bytes they were read from, so dest is both input
+                // and output.
+                dest[destOffset + 4 * i] = rr;
+                dest[destOffset + 4 * i + 1] = rg;
+                dest[destOffset + 4 * i + 2] = rb;
+                dest[destOffset + 4 * i + 3] = ra;
+            }
+        }
+
+        /// <summary>
+        /// Constant-color form of the four-byte layout. The color arrives packed as ARGB even
+        /// though dest stores R, G, B, A.
+        /// </summary>
+        internal override void ExtractActivator(byte[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
+        {
+            byte sa, sr, sg, sb;
+            byte da, dr, dg, db;
+            byte ra, rr, rg, rb;
+            byte colorR = (byte)((color >> 16) & 0xFF);
+            byte colorG = (byte)((color >> 8) & 0xFF);
+            byte colorB = (byte)((color) & 0xFF);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (mask[maskOffset + i] == 0)
+                    continue;
+
+                sr = colorR;
+                sg = colorG;
+                sb = colorB;
+                sa = (byte)((color >> 24) & 0xFF);
+
+                if (mask[maskOffset + i] < 255)
+                {
+                    sr = (byte)(((sr * mask[maskOffset + i]) + 255) >> 8);
+                    sg = (byte)(((sg * mask[maskOffset + i]) + 255) >> 8);
+                    sb = (byte)(((sb * mask[maskOffset + i]) + 255) >> 8);
+                    sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
+                }
+
+                if (sa == 0)
+                    continue;
+
+                dr = dest[destOffset + 4 * i];
+                dg = dest[destOffset + 4 * i + 1];
+                db = dest[destOffset + 4 * i + 2];
+                da = dest[destOffset + 4 * i + 3];
+
+                rr = BurnChannel(sr, sa, dr, da);
+                rg = BurnChannel(sg, sa, dg, da);
+                rb = BurnChannel(sb, sa, db, da);
+
+                ra = (byte)(sa + da - ((sa * da + 255) >> 8));
+
+                dest[destOffset + 4 * i] = rr;
+                dest[destOffset + 4 * i + 1] = rg;
+                dest[destOffset + 4 * i + 2] = rb;
+                dest[destOffset + 4 * i + 3] = ra;
+            }
+        }
+
+        /// <summary>
+        /// Blends an RGBA source onto an RGB destination of three bytes per pixel with no alpha, so
+        /// dest is treated as opaque. With da fixed at 255, tBS is zero and the Sc*(255-Da) term
+        /// drops out of both branches.
+        /// </summary>
+        internal override void ExitTreeNode(byte[] dest, int destOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
+        {
+            byte da = 255;
+            byte sa, sr, sg, sb;
+            byte dr, dg, db;
+            byte rr, rg, rb;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (mask[maskOffset + i] == 0)
+                    continue;
+
+                sr = src[srcOffset + 4 * i];
+                sg = src[srcOffset + 4 * i + 1];
+                sb = src[srcOffset + 4 * i + 2];
+                sa = src[srcOffset + 4 * i + 3];
+
+                if (mask[maskOffset + i] < 255)
+                {
+                    sr = (byte)(((sr * mask[maskOffset + i]) + 255) >> 8);
+                    sg = (byte)(((sg * mask[maskOffset + i]) + 255) >> 8);
+                    sb = (byte)(((sb * mask[maskOffset + i]) + 255) >> 8);
+                    sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
+                }
+
+                if (sa == 0)
+                    continue;
+
+                // dest advances three bytes per pixel while src advances four, so dest needs
+                // 3*count bytes and src 4*count.
+                dr = dest[destOffset + 3 * i];
+                dg = dest[destOffset + 3 * i + 1];
+                db = dest[destOffset + 3 * i + 2];
+
                 byte tBS = (byte)(255 - da);
                 byte tBD = (byte)(255 - sa);
-
                 int txS = dr * sa;
                 int tyS = dg * sa;
                 int tzS = db * sa;
+
                 int txD = sr * da;
                 int tyD = sg * da;
                 int tzD = sb * da;
@@ -274,45 +437,55 @@
                         (sb * tBS + db * tBD) :
                         ((tzD + tzS - tmp) * sa / sb + sb * tBS + db * tBD + 255)) >> 8);
 
-                ra = (byte)(sa + da - ((sa * da + 255) >> 8));
-
-                dest[destOffset + i] = (ra << 24) + (rr << 16) + (rg << 8) + (rb);
-            }
-        }
-
-        /// <summary>
-        /// Pixel i occupies bytes 4*i to 4*i+3 after each offset, in R, G, B, A order in both src
-        /// and dest, while the mask is indexed per pixel. src and dest therefore need 4*count bytes
-        /// and mask needs count bytes.
-        /// </summary>
-        internal override void ExtractActivator(byte[] dest, int destOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
-        {
+                // No alpha is written because this destination layout has none; with da at 255 it
+                // would always come out 255.
+                dest[destOffset + 3 * i] = rr;
+                dest[destOffset + 3 * i + 1] = rg;
+                dest[destOffset + 3 * i + 2] = rb;
+            }
+        }
+
+        /// <summary>
+        /// Constant-color form of the RGB blend, with the color packed as ARGB and dest treated as
+        /// opaque.
+        /// </summary>
+        internal override void ExitTreeNode(byte[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
+        {
+            byte da = 255;
             byte sa, sr, sg, sb;
-            byte da, dr, dg, db;
-            byte ra, rr, rg, rb;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (mask[maskOffset + i] == 0)
-                    continue;
-
-                sr = src[srcOffset + 4 * i];
-                sg = src[srcOffset + 4 * i + 1];
-                sb = src[srcOffset + 4 * i + 2];
-                sa = src[srcOffset + 4 * i + 3];
-
-                if (mask[maskOffset + i] < 255)
-                {
-                    sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
-                }
-
-                if (sa == 0)
-                    continue;
-
-                dr = dest[destOffset + 4 * i];
-                dg = dest[destOffset + 4 * i + 1];
-                db = dest[destOffset + 4 * i + 2];
-                da = dest[destOffset + 4 * i + 3];
+            byte dr, dg, db;
+            byte rr, rg, rb;
+            byte colorR = (byte)((color >> 16) & 0xFF);
+            byte colorG = (byte)((color >> 8) & 0xFF);
+            byte colorB = (byte)((color) & 0xFF);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (mask[maskOffset + i] == 0)
+                    continue;
+
+                sa = (byte)((color >> 24) & 0xFF);
+                sr = colorR;
+                sg = colorG;
+                sb = colorB;
+
+                // As in every other method here, partial coverage scales the color channels as
+                // well as alpha, each by the same rounded-up factor. For example, sr 200 at mask
+                // 128 becomes (25600 + 255) >> 8 = 100.
+                if (mask[maskOffset + i] < 255)
+                {
+                    sr = (byte)(((sr * mask[maskOffset + i]) + 255) >> 8);
+                    sg = (byte)(((sg * mask[maskOffset + i]) + 255) >> 8);
+                    sb = (byte)(((sb * mask[maskOffset + i]) + 255) >> 8);
+                    sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
+                }
+
+                if (sa == 0)
+                    continue;
+
+                dr = dest[destOffset + 3 * i];
+                dg = dest[destOffset + 3 * i + 1];
+                db = dest[destOffset + 3 * i + 2];
 
                 byte tBS = (byte)(255 - da);
                 byte tBD = (byte)(255 - sa);
@@ -334,208 +507,6 @@
                         (sb * tBS + db * tBD) :
                         ((tzD + tzS - tmp) * sa / sb + sb * tBS + db * tBD + 255)) >> 8);
 
-                ra = (byte)(sa + da - ((sa * da + 255) >> 8));
-
-                // Results overwrite the same four bytes they were read from, so dest is both input
-                // and output.
-                dest[destOffset + 4 * i] = rr;
-                dest[destOffset + 4 * i + 1] = rg;
-                dest[destOffset + 4 * i + 2] = rb;
-                dest[destOffset + 4 * i + 3] = ra;
-            }
-        }
-
-        /// <summary>
-        /// Constant-color form of the four-byte layout. The color arrives packed as ARGB even
-        /// though dest stores R, G, B, A.
-        /// </summary>
-        internal override void ExtractActivator(byte[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
-        {
-            byte sa, sr, sg, sb;
-            byte da, dr, dg, db;
-            byte ra, rr, rg, rb;
-            byte colorR = (byte)((color >> 16) & 0xFF);
-            byte colorG = (byte)((color >> 8) & 0xFF);
-            byte colorB = (byte)((color) & 0xFF);
-
-            for (int i = 0; i < count; i++)
-            {
-                if (mask[maskOffset + i] == 0)
-                    continue;
-
-                sr = colorR;
-                sg = colorG;
-                sb = colorB;
-                sa = (byte)((color >> 24) & 0xFF);
-
-                if (mask[maskOffset + i] < 255)
-                {
-                    sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
-                }
-
-                if (sa == 0)
-                    continue;
-
-                dr = dest[destOffset + 4 * i];
-                dg = dest[destOffset + 4 * i + 1];
-                db = dest[destOffset + 4 * i + 2];
-                da = dest[destOffset + 4 * i + 3];
-
-                byte tBS = (byte)(255 - da);
-                byte tBD = (byte)(255 - sa);
-                int txS = dr * sa;
-                int tyS = dg * sa;
-                int tzS = db * sa;
-
-                int txD = sr * da;
-                int tyD = sg * da;
-                int tzD = sb * da;
-                int tmp = sa * da;
-                rr = (byte)(((txD + txS <= tmp) ?
-                        (sr * tBS + dr * tBD) :
-                        ((txD + txS - tmp) * sa / sr + sr * tBS + dr * tBD + 255)) >> 8);
-                rg = (byte)(((tyD + tyS <= tmp) ?
-                        (sg * tBS + dg * tBD) :
-                        ((tyD + tyS - tmp) * sa / sg + sg * tBS + dg * tBD + 255)) >> 8);
-                rb = (byte)(((tzD + tzS <= tmp) ?
-                        (sb * tBS + db * tBD) :
-                        ((tzD + tzS - tmp) * sa / sb + sb * tBS + db * tBD + 255)) >> 8);
-
-                ra = (byte)(sa + da - ((sa * da + 255) >> 8));
-
-                dest[destOffset + 4 * i] = rr;
-                dest[destOffset + 4 * i + 1] = rg;
-                dest[destOffset + 4 * i + 2] = rb;
-                dest[destOffset + 4 * i + 3] = ra;
-            }
-        }
-
-        /// <summary>
-        /// Blends an RGBA source onto an RGB destination of three bytes per pixel with no alpha, so
-        /// dest is treated as opaque. With da fixed at 255, tBS is zero and the Sc*(255-Da) term
-        /// drops out of both branches.
-        /// </summary>
-        internal override void ExitTreeNode(byte[] dest, int destOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
-        {
-            byte da = 255;
-            byte sa, sr, sg, sb;
-            byte dr, dg, db;
-            byte rr, rg, rb;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (mask[maskOffset + i] == 0)
-                    continue;
-
-                sr = src[srcOffset + 4 * i];
-                sg = src[srcOffset + 4 * i + 1];
-                sb = src[srcOffset + 4 * i + 2];
-                sa = src[srcOffset + 4 * i + 3];
-
-                if (mask[maskOffset + i] < 255)
-                {
-                    sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
-                }
-
-                if (sa == 0)
-                    continue;
-
-                // dest advances three bytes per pixel while src advances four, so dest needs
-                // 3*count bytes and src 4*count.
-                dr = dest[destOffset + 3 * i];
-                dg = dest[destOffset + 3 * i + 1];
-                db = dest[destOffset + 3 * i + 2];
-
-                byte tBS = (byte)(255 - da);
-                byte tBD = (byte)(255 - sa);
-                int txS = dr * sa;
-                int tyS = dg * sa;
-                int tzS = db * sa;
-
-                int txD = sr * da;
-                int tyD = sg * da;
-                int tzD = sb * da;
-                int tmp = sa * da;
-                rr = (byte)(((txD + txS <= tmp) ?
-                        (sr * tBS + dr * tBD) :
-                        ((txD + txS - tmp) * sa / sr + sr * tBS + dr * tBD + 255)) >> 8);
-                rg = (byte)(((tyD + tyS <= tmp) ?
-                        (sg * tBS + dg * tBD) :
-                        ((tyD + tyS - tmp) * sa / sg + sg * tBS + dg * tBD + 255)) >> 8);
-                rb = (byte)(((tzD + tzS <= tmp) ?
-                        (sb * tBS + db * tBD) :
-                        ((tzD + tzS - tmp) * sa / sb + sb * tBS + db * tBD + 255)) >> 8);
-
-                // No alpha is written because this destination layout has none; with da at 255 it
-                // would always come out 255.
-                dest[destOffset + 3 * i] = rr;
-                dest[destOffset + 3 * i + 1] = rg;
-                dest[destOffset + 3 * i + 2] = rb;
-            }
-        }
-
-        /// <summary>
-        /// Constant-color form of the RGB blend, with the color packed as ARGB and dest treated as
-        /// opaque.
-        /// </summary>
-        internal override void ExitTreeNode(byte[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
-        {
-            byte da = 255;
-            byte sa, sr, sg, sb;
-            byte dr, dg, db;
-            byte rr, rg, rb;
-            byte colorR = (byte)((color >> 16) & 0xFF);
-            byte colorG = (byte)((color >> 8) & 0xFF);
-            byte colorB = (byte)((color) & 0xFF);
-
-            for (int i = 0; i < count; i++)
-            {
-                if (mask[maskOffset + i] == 0)
-                    continue;
-
-                sa = (byte)((color >> 24) & 0xFF);
-                sr = colorR;
-                sg = colorG;
-                sb = colorB;
-
-                // Unlike every other method here, partial coverage scales the color channels as
-                // well as alpha, each by the same rounded-up factor. For example, sr 200 at mask
-                // 128 becomes (25600 + 255) >> 8 = 100.
-                if (mask[maskOffset + i] < 255)
-                {
-                    sr = (byte)(((sr * mask[maskOffset + i]) + 255) >> 8);
-                    sg = (byte)(((sg * mask[maskOffset + i]) + 255) >> 8);
-                    sb = (byte)(((sb * mask[maskOffset + i]) + 255) >> 8);
-                    sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
-                }
-
-                if (sa == 0)
-                    continue;
-
-                dr = dest[destOffset + 3 * i];
-                dg = dest[destOffset + 3 * i + 1];
-                db = dest[destOffset + 3 * i + 2];
-
-                byte tBS = (byte)(255 - da);
-                byte tBD = (byte)(255 - sa);
-                int txS = dr * sa;
-                int tyS = dg * sa;
-                int tzS = db * sa;
-
-                int txD = sr * da;
-                int tyD = sg * da;
-                int tzD = sb * da;
-                int tmp = sa * da;
-                rr = (byte)(((txD + txS <= tmp) ?
-                        (sr * tBS + dr * tBD) :
-                        ((txD + txS - tmp) * sa / sr + sr * tBS + dr * tBD + 255)) >> 8);
-                rg = (byte)(((tyD + tyS <= tmp) ?
-                        (sg * tBS + dg * tBD) :
-                        ((tyD + tyS - tmp) * sa / sg + sg * tBS + dg * tBD + 255)) >> 8);
-                rb = (byte)(((tzD + tzS <= tmp) ?
-                        (sb * tBS + db * tBD) :
-                        ((tzD + tzS - tmp) * sa / sb + sb * tBS + db * tBD + 255)) >> 8);
-
                 dest[destOffset + 3 * i] = rr;
                 dest[destOffset + 3 * i + 1] = rg;
                 dest[destOffset + 3 * i + 2] = rb;
@@ -563,6 +534,7 @@
 
                 if (mask[maskOffset + i] < 255)
                 {
+                    sc = (byte)(((sc * mask[maskOffset + i]) + 255) >> 8);
                     sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
                 }
 
@@ -611,6 +583,7 @@
 
                 if (mask[maskOffset + i] < 255)
                 {
+                    sc = (byte)(((sc * mask[maskOffset + i]) + 255) >> 8);
                     sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
                 }
 
@@ -654,6 +627,7 @@
 
                 if (mask[maskOffset + i] < 255)
                 {
+                    sc = (byte)(((sc * mask[maskOffset + i]) + 255) >> 8);
                     sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
                 }
 
@@ -663,16 +637,7 @@
                 dc = dest[destOffset + 2 * i];
                 da = dest[destOffset + 2 * i + 1];
 
-                byte tBS = (byte)(255 - da);
-                byte tBD = (byte)(255 - sa);
-
-                int txS = dc * sa;
-                int txD = sc * da;
-                int tmp = sa * da;
-
-                dc = (byte)(((txD + txS <= tmp) ?
-                        (sc * tBS + dc * tBD) :
-                        ((txD + txS - tmp) * sa / sc + sc * tBS + dc * tBD + 255)) >> 8);
+                dc = BurnChannel(sc, sa, dc, da);
 
                 // sa is reused for the combined alpha only after the channel blend, because that
                 // blend still needs the masked source alpha.
@@ -705,6 +670,7 @@
 
                 if (mask[maskOffset + i] < 255)
                 {
+                    sc = (byte)(((sc * mask[maskOffset + i]) + 255) >> 8);
                     sa = (byte)(((sa * mask[maskOffset + i]) + 255) >> 8);
                 }
 
@@ -714,16 +680,7 @@
                 dc = dest[destOffset + 2 * i];
                 da = dest[destOffset + 2 * i + 1];
 
-                byte tBS = (byte)(255 - da);
-                byte tBD = (byte)(255 - sa);
-
-                int txS = dc * sa;
-                int txD = sc * da;
-                int tmp = sa * da;
-
-                dc = (byte)(((txD + txS <= tmp) ?
-                        (sc * tBS + dc * tBD) :
-                        ((txD + txS - tmp) * sa / sc + sc * tBS + dc * tBD + 255)) >> 8);
+                dc = BurnChannel(sc, sa, dc, da);
 
                 // Combined alpha follows the same rule as the four-channel versions: sa 255 over
                 // da 0 gives 255 + 0 - ((0 + 255) >> 8) = 255.
